Reading the 16-byte IAS network block leaves out its last byte, the Hornet gateway, although the write side fills that byte. After a read, RAM keeps whatever gateway it held before, so writing the settings back can replace the panel's real value. A read should load the gateway stored on the device into NetWorkIASPrg.

The 32-bit address fields are also spelled out byte by byte in all four network read and write methods, with writes following host byte order and reads fixed at low byte first. Both directions should follow one low-byte-first rule. Block layouts and all other decoded values must stay as they are.

I start from the comment on LeggiNetworkIAS, which admits the gap: the method decodes the netmask, gateway, own IP, port and cluster, while byte 15, which ScriviNetworkIAS fills with the Hornet gateway, is not decoded. The last thing the decoding does is assign MyCluster from Buffer[k + 2], which the comment beside it places at byte 14. The next byte is already in the same buffer and is simply ignored.

The consequence is worse than a missing display value. NetWorkIASPrg.HornetGateway is what the write side puts into byte 15, so a read followed by a write does not give the panel back its own configuration. It sends whatever the RAM image held before the read. I know the program calls both methods, LeggiNetworkIAS when reading a node and ScriviNetworkIAS as part of the write sequence, so this round trip is a realistic one.

Take a panel whose byte 15 is 7, with a RAM image where HornetGateway is still 0. Under the present lines the read fills five fields and leaves HornetGateway at 0, and a later write puts 0 in byte 15. With the new assignment, HornetGateway becomes Convert.ToByte(Buffer[k + 3]), which is 7, and the write sends 7 back. That is the one difference in results I intend callers to notice.

I could stop there with a single assignment. But the reason a byte can go missing so easily is that the layout is buried in noise. Each 32-bit field takes five lines to read and five lines to write, with the same four offsets and shifts typed out every time. Across the read and write methods that makes fourteen near-identical blocks, and comparing a reader with its writer means checking every one of them by eye.

There is also a mismatch of principle between the two directions. The readers assemble the value with explicit shifts, so Buffer[k] is always the low byte. The writers use BitConverter.GetBytes and copy bytes 0 to 3, which follows the order of the host. The comments in the writers say as much: the two agree on a little-endian host. The device layout should not be described in terms of the machine that runs the program.

So I want two small private static helpers next to these methods, LeggiCampo32 and ScriviCampo32. The first takes the buffer and a position and returns an int, the second takes the value, the buffer and a position and stores four bytes. Both state the same rule, low byte first, and both use shifts only. The position k stays under the control of the caller, so the k += 4 steps between fields still show the layout in order.

BitConverter.ToInt32 would be the obvious shortcut for the reading side, and it would pair neatly with the GetBytes calls already there. I prefer not to use it, because it would make the readers depend on the host as well, which spreads the weak assumption instead of removing it. Shifts cost nothing here and say exactly what sits in which byte.

I also consider one pair of helpers for the whole group of netmask, gateway, IP, port, cluster and Hornet gateway. It is tempting, since that group appears both in the large table and in the IAS block. But the values live in NetworkPrg[Panel] in one case and in Nodo[Panel].NetWorkIASPrg in the other, and whether those share a type still has to be checked. A helper with a long list of out parameters would be clumsier than what it replaces. Working per field avoids that question entirely.

The sign needs care. An address such as 192.168.1.200 arrives as bytes C0 A8 01 C8. The present expression gives 0xC801A8C0 as an int, which is -939415360, and LeggiCampo32 gives the same, because each byte is promoted to int before it is shifted and the shift by 24 sets the sign bit. Convert.ToInt32 around an int changes nothing, so dropping it is safe.

On the way back, ScriviCampo32 shifts that negative value right. The shift is arithmetic, so shifting by 24 gives -56, and masking with 0xFF turns it into 200, or C8. The lower bytes come out as C0, A8 and 01. GetBytes produces exactly these four bytes on a little-endian host, so what goes to the panel is unchanged there. The mask also keeps the cast to byte in range, so it would not throw even if the project were compiled with overflow checking.

The port is different and I leave it alone. It is a 16-bit value, it already uses an explicit low byte and high byte on both sides through % 256, / 256 and * 256, and it does not depend on the host. Folding it into the helpers would need a second pair for little gain. The cluster byte and the repeater fields are plain single-byte copies and gain nothing either.

In LeggiNetwork and ScriviNetwork the positions have to stay exact, because the IP of each cluster entry is followed by a port read at k + 4 and k + 5 while k still points at the IP. The helpers therefore take k by value and never move it. The variables localban and ban3 lose their purpose once no BitConverter result has to be held, so they go together with the comments about host order. The summary of LeggiNetworkIAS must also stop saying that byte 15 is skipped.

For callers the signatures stay as they are, and the helpers are private, so nothing outside the class can come to depend on them. Code that relied on HornetGateway surviving an IAS read would now see the device value. I think that is probably nobody's intention, since the netmask, gateway, IP, port and cluster beside it are already replaced by the same read. The installation search reads into a temporary RAM image, where one more filled field is most likely harmless.

A test should pin down three things. A 16-byte block with a distinct value in byte 15 must land in NetWorkIASPrg.HornetGateway, and encoding the result must reproduce all 16 bytes. C0 A8 01 0A must decode to 0x0A01A8C0, and C0 A8 01 C8 to the negative value above, with both returning to their original bytes. Finally, a full table with different IPs in several cluster entries should survive a round trip, which would catch any slip in the offsets.

@@ -494,9 +494,28 @@
 
 
         /// <summary>
+        /// Rebuilds a 32-bit network field from the four bytes of Buffer starting at k, low byte
+        /// first on any host.
+        /// </summary>
+        private static int LeggiCampo32(byte[] Buffer, int k)
+        {
+            return Buffer[k] | Buffer[k + 1] << 8 | Buffer[k + 2] << 16 | Buffer[k + 3] << 24;
+        }
+
+        /// <summary>
+        /// Stores a 32-bit network field in the four bytes of Buffer starting at k, in the order
+        /// that LeggiCampo32 reads.
+        /// </summary>
+        private static void ScriviCampo32(int Valore, byte[] Buffer, int k)
+        {
+            for (int i = 0; i < 4; i++)
+                Buffer[k + i] = (byte)((Valore >> (8 * i)) & 0xFF);
+        }
+
+        /// <summary>
         /// Reads the 16-byte network block at NetWorkPrg and decodes the netmask, gateway, own IP,
-        /// port and cluster into the node's NetWorkIASPrg. Byte 15, which ScriviNetworkIAS fills
-        /// with the Hornet gateway, is not decoded here.
+        /// port, cluster and Hornet gateway into the node's NetWorkIASPrg, the same fields that
+        /// ScriviNetworkIAS writes.
         /// </summary>
         public bool LeggiNetworkIAS(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM,
                                      byte FromPanel, byte HowManyPanel,
@@ -565,28 +584,17 @@
 
                     // Each 32-bit field is stored low byte first. For example, bytes C0 A8 01 0A
                     // give 0x0A01A8C0. A high byte of 0x80 or more makes the stored int negative.
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].NetWorkIASPrg.MyNetMask = Convert.ToInt32(
-                    Convert.ToByte(Buffer[k + 3]) << 24 |
-                    Convert.ToByte(Buffer[k + 2]) << 16 |
-                    Convert.ToByte(Buffer[k + 1]) << 8 |
-                    Convert.ToByte(Buffer[k]));
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].NetWorkIASPrg.MyNetMask = LeggiCampo32(Buffer, k);
                     k += 4;
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].NetWorkIASPrg.MyGateway = Convert.ToInt32(
-                     Convert.ToByte(Buffer[k + 3]) << 24 |
-                     Convert.ToByte(Buffer[k + 2]) << 16 |
-                     Convert.ToByte(Buffer[k + 1]) << 8 |
-                     Convert.ToByte(Buffer[k]));
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].NetWorkIASPrg.MyGateway = LeggiCampo32(Buffer, k);
                     k += 4;
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].NetWorkIASPrg.MyIP = Convert.ToInt32(
-                     Convert.ToByte(Buffer[k + 3]) << 24 |
-                     Convert.ToByte(Buffer[k + 2]) << 16 |
-                     Convert.ToByte(Buffer[k + 1]) << 8 |
-                     Convert.ToByte(Buffer[k]));
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].NetWorkIASPrg.MyIP = LeggiCampo32(Buffer, k);
                     k += 4;
                     // The port is low byte first: bytes 0x90, 0x1F give 0x1F * 256 + 0x90 = 8080.
-                    // The cluster number follows at byte 14.
+                    // The cluster number follows at byte 14 and the Hornet gateway at byte 15.
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].NetWorkIASPrg.MyPort = Convert.ToUInt16(Buffer[k] + Buffer[k + 1] * 256);
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].NetWorkIASPrg.MyCluster = Convert.ToByte(Buffer[k + 2]);
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].NetWorkIASPrg.HornetGateway = Convert.ToByte(Buffer[k + 3]);
                 }
                 else
                 {
@@ -680,11 +688,7 @@
                         {
                             LeggiStringa(ref _SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].ClusterPrg[hl].Label, Buffer, k);
                             k += 20;
-                            _SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].ClusterPrg[hl].IP = Convert.ToInt32(
-                             Convert.ToByte(Buffer[k + 3]) << 24 |
-                             Convert.ToByte(Buffer[k + 2]) << 16 |
-                             Convert.ToByte(Buffer[k + 1]) << 8 |
-                             Convert.ToByte(Buffer[k]));
+                            _SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].ClusterPrg[hl].IP = LeggiCampo32(Buffer, k);
 
                             // The port uses k + 4 and k + 5 while k still points at the IP, so it
                             // sits right after the four IP bytes.
@@ -708,23 +712,11 @@
                         // After the 20 entries k is 720, so the netmask is at 720-723, the gateway
                         // at 724-727, the IP at 728-731, the port at 732-733, the cluster at 734
                         // and the Hornet gateway at 735.
-                        _SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyNetMask = Convert.ToInt32(
-                        Convert.ToByte(Buffer[k + 3]) << 24 |
-                        Convert.ToByte(Buffer[k + 2]) << 16 |
-                        Convert.ToByte(Buffer[k + 1]) << 8 |
-                        Convert.ToByte(Buffer[k]));
+                        _SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyNetMask = LeggiCampo32(Buffer, k);
                         k += 4;
-                        _SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyGateway = Convert.ToInt32(
-                         Convert.ToByte(Buffer[k + 3]) << 24 |
-                         Convert.ToByte(Buffer[k + 2]) << 16 |
-                         Convert.ToByte(Buffer[k + 1]) << 8 |
-                         Convert.ToByte(Buffer[k]));
+                        _SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyGateway = LeggiCampo32(Buffer, k);
                         k += 4;
-                        _SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyIP = Convert.ToInt32(
-                         Convert.ToByte(Buffer[k + 3]) << 24 |
-                         Convert.ToByte(Buffer[k + 2]) << 16 |
-                         Convert.ToByte(Buffer[k + 1]) << 8 |
-                         Convert.ToByte(Buffer[k]));
+                        _SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyIP = LeggiCampo32(Buffer, k);
                         k += 4;
                         _SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyPort = Convert.ToUInt16(Buffer[k] + Buffer[k + 1] * 256);
                         _SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyCluster = Convert.ToByte(Buffer[k + 2]);
@@ -831,14 +823,7 @@
                         ScriviStringa(_SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].ClusterPrg[hl].Label, ref Buffer, k);
                         k += 20;
 
-                        byte[] localban;
-                        // BitConverter returns the bytes in host order. On a little-endian host
-                        // this matches the low-byte-first order that LeggiNetwork reassembles.
-                        localban = BitConverter.GetBytes(_SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].ClusterPrg[hl].IP);
-                        Buffer[k] = localban[0];
-                        Buffer[k + 1] = localban[1];
-                        Buffer[k + 2] = localban[2];
-                        Buffer[k + 3] = localban[3];
+                        ScriviCampo32(_SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].ClusterPrg[hl].IP, Buffer, k);
                         // The port is split low byte first. For example, 8080 gives 8080 % 256 =
                         // 0x90 and 8080 / 256 = 0x1F.
                         Buffer[k + 4] = (byte)(_SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].ClusterPrg[hl].Port % 256);
@@ -858,24 +843,11 @@
 
                     }
 
-                    byte[] ban3;
-                    ban3 = BitConverter.GetBytes(_SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyNetMask);
-                    Buffer[k] = ban3[0];
-                    Buffer[k + 1] = ban3[1];
-                    Buffer[k + 2] = ban3[2];
-                    Buffer[k + 3] = ban3[3];
+                    ScriviCampo32(_SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyNetMask, Buffer, k);
                     k += 4;
-                    ban3 = BitConverter.GetBytes(_SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyGateway);
-                    Buffer[k] = ban3[0];
-                    Buffer[k + 1] = ban3[1];
-                    Buffer[k + 2] = ban3[2];
-                    Buffer[k + 3] = ban3[3];
+                    ScriviCampo32(_SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyGateway, Buffer, k);
                     k += 4;
-                    ban3 = BitConverter.GetBytes(_SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyIP);
-                    Buffer[k] = ban3[0];
-                    Buffer[k + 1] = ban3[1];
-                    Buffer[k + 2] = ban3[2];
-                    Buffer[k + 3] = ban3[3];
+                    ScriviCampo32(_SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyIP, Buffer, k);
                     k += 4;
                     Buffer[k] = (byte)(_SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyPort % 256);
                     Buffer[k + 1] = (byte)(_SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].MyPort / 256);
@@ -973,26 +945,11 @@
 
 
                     k = 0;
-                    byte[] ban3;
-                    // Each 32-bit value is written in host byte order, mirroring the
-                    // low-byte-first decoding in LeggiNetworkIAS on a little-endian host.
-                    ban3 = BitConverter.GetBytes(_SP_RAM.LanCluster[Cluster].Nodo[Panel].NetWorkIASPrg.MyNetMask);
-                    Buffer[k] = ban3[0];
-                    Buffer[k + 1] = ban3[1];
-                    Buffer[k + 2] = ban3[2];
-                    Buffer[k + 3] = ban3[3];
+                    ScriviCampo32(_SP_RAM.LanCluster[Cluster].Nodo[Panel].NetWorkIASPrg.MyNetMask, Buffer, k);
                     k += 4;
-                    ban3 = BitConverter.GetBytes(_SP_RAM.LanCluster[Cluster].Nodo[Panel].NetWorkIASPrg.MyGateway);
-                    Buffer[k] = ban3[0];
-                    Buffer[k + 1] = ban3[1];
-                    Buffer[k + 2] = ban3[2];
-                    Buffer[k + 3] = ban3[3];
+                    ScriviCampo32(_SP_RAM.LanCluster[Cluster].Nodo[Panel].NetWorkIASPrg.MyGateway, Buffer, k);
                     k += 4;
-                    ban3 = BitConverter.GetBytes(_SP_RAM.LanCluster[Cluster].Nodo[Panel].NetWorkIASPrg.MyIP);
-                    Buffer[k] = ban3[0];
-                    Buffer[k + 1] = ban3[1];
-                    Buffer[k + 2] = ban3[2];
-                    Buffer[k + 3] = ban3[3];
+                    ScriviCampo32(_SP_RAM.LanCluster[Cluster].Nodo[Panel].NetWorkIASPrg.MyIP, Buffer, k);
                     k += 4;
                     // The port is split low byte then high byte, followed by the cluster at byte
                     // 14 and the Hornet gateway at byte 15. This fills all 16 bytes.
